Asking for the default size of a form control leaves a font behind every time. The temporary control created for measuring is cleaned up, but the Tahoma font given to it is not, so its graphics resource stays allocated until the garbage collector finalizes it. A session that sizes many controls piles these up for no benefit. Each size request should release everything it creates before it finishes, including when measuring fails. The reported widths and heights must stay exactly as they are for every control type, and an unsupported type must still fail as it does today.

GetControlSize builds a temporary control, gives it some sample content and a Tahoma font, reads PreferredSize and converts that to points. The finally block disposes the control, so at first glance the method tidies up after itself. The font is the part that escapes. Each case creates a System.Drawing.Font directly in the assignment to control.Font, and no variable keeps hold of it.

The cause is an ownership rule in Windows Forms. A Control treats its Font as something supplied from outside, possibly shared with other controls, so Control.Dispose does not dispose it. Whoever constructs the font is responsible for it. Here that is this method, and once the control is gone it has no reference left to call Dispose on. The native font object then waits for the finalizer, and because the managed wrapper is tiny, the collector feels little pressure to run soon.

Take a Button request. Under the present lines a 10 point Tahoma font is constructed, assigned, measured and abandoned. A CheckBox request does the same with an 8 point font. Two requests therefore leave two undisposed fonts, and every further request leaves one more until a collection happens. With the new lines the same two requests construct the same two fonts at 10 and 8 points, and each is disposed before its own call ends.

The smallest-looking repair is to keep the construction in every case and store each font in a local as well. That works, but it repeats the same pair of statements across all the cases, and a case written later could fall back to the inline form and bring the leak back. The cases only differ in point size: Button wants 10 and every other one wants 8. So I prefer a fontSize local that starts at 8f, let Button set it to 10f, and construct the font in a single place after the switch. One construction matched by one disposal is easy to check by eye.

I also consider keeping two static fonts for the life of the process. That would end the churn, but it introduces shared state and a lifetime question for a method whose whole design is to create something, measure it and throw it away. A local font fits that design, and it costs no more constructions than the present code does.

Sizes must not move. In the cases that set Text, the font is assigned after it, so assigning it once after the switch keeps that order, and it still happens before PreferredSize is read. The family and point sizes are the same, and the padding and sample texts stay where they are. The arithmetic is untouched as well: a preferred width of 100 pixels still comes out as 100 × 72 / 96, which is 75 points. I expect identical output for every supported control type.

The unsupported type needs a little care. Today a type with no case leaves control null, and reading PreferredSize throws NullReferenceException. With the font assigned after the switch, the null control is reached one statement earlier, at control.Font, and the exception type is the same. By then the font already exists, so the finally block has to release it on that path too. The comment describing the null case has to sit above the assignment, because that becomes the statement that throws. I am not turning this into a friendlier exception, since that would be a separate decision about behaviour.

In the finally block the control goes first and the font second, so the control never holds a disposed font while it is being torn down. The font gets its own null check because a control constructor can throw before any font has been created. If PreferredSize throws instead, both objects exist and both are released. ButtonControl is a custom type, but it probably follows the usual rule about assigned fonts, and even if it did dispose its own, a second Dispose on a Font is harmless.

The summary above the method needs to change too. It currently says that the finally block disposes the control, which would be only half the story afterwards. It should mention the font and why it needs separate treatment, because the common assumption that disposing a control covers its font is exactly what leads to this leak.

A test should pin the sizes first: for each supported FormControlType, the width and height should equal what the present code returns on the same machine, with Button and CheckBox the most telling pair because their point sizes differ. An unsupported value should still raise NullReferenceException. The release itself is harder to observe from outside. A loop of many requests that compares the process's graphics handle count before and after is possible, but Font is a GDI+ object and may not appear in that count, so I would rely mainly on reading the single construction and the single disposal together.

@@ -23,60 +23,59 @@
     }
     /// <summary>
     /// Creates a throwaway control of the requested kind and reports its preferred size in points.
-    /// The finally block disposes the control once the size is read.
+    /// The finally block disposes the control once the size is read, and then the font it was
+    /// measured with, because a control does not dispose a font that was assigned to it.
     /// </summary>
     void IHostAdapter.GetControlSize(SpreadsheetGear.Shapes.FormControlType controlType, out double width, out double height) {
         System.Windows.Forms.Control control = null;
+        System.Drawing.Font font = null;
+        // Point size of the sample font; a case below overrides it where its control differs.
+        float fontSize = 8f;
         try {
             switch (controlType) {
             case SpreadsheetGear.Shapes.FormControlType.Button:
                 control = new ButtonControl();
                 // Sample text and font give PreferredSize something to measure.
                 control.Text = "Button 100";
-                control.Font = new System.Drawing.Font("Tahoma", 10f);
+                fontSize = 10f;
                 break;
             case SpreadsheetGear.Shapes.FormControlType.CheckBox:
                 control = new System.Windows.Forms.CheckBox();
                 control.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
                 control.Text = "Check Box 100";
-                control.Font = new System.Drawing.Font("Tahoma", 8f);
                 break;
             case SpreadsheetGear.Shapes.FormControlType.DropDown:
                 control = new System.Windows.Forms.ComboBox();
-                control.Font = new System.Drawing.Font("Tahoma", 8f);
                 break;
             case SpreadsheetGear.Shapes.FormControlType.Label:
                 control = new System.Windows.Forms.Label();
                 control.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
                 control.Text = "Label 100";
-                control.Font = new System.Drawing.Font("Tahoma", 8f);
                 break;
             case SpreadsheetGear.Shapes.FormControlType.ListBox:
                 control = new System.Windows.Forms.ListBox();
-                control.Font = new System.Drawing.Font("Tahoma", 8f);
                 break;
             case SpreadsheetGear.Shapes.FormControlType.OptionButton:
                 control = new System.Windows.Forms.RadioButton();
                 control.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
                 control.Text = "Option Button 100";
-                control.Font = new System.Drawing.Font("Tahoma", 8f);
                 break;
             case SpreadsheetGear.Shapes.FormControlType.GroupBox:
                 control = new System.Windows.Forms.GroupBox();
                 control.Text = "Group Box 100";
-                control.Font = new System.Drawing.Font("Tahoma", 8f);
                 break;
             case SpreadsheetGear.Shapes.FormControlType.ScrollBar:
                 control = new System.Windows.Forms.VScrollBar();
-                control.Font = new System.Drawing.Font("Tahoma", 8f);
                 break;
             case SpreadsheetGear.Shapes.FormControlType.Spinner:
                 control = new System.Windows.Forms.NumericUpDown();
-                control.Font = new System.Drawing.Font("Tahoma", 8f);
-                break;
-            }
+                break;
+            }
+            // The font is created only here, so the finally block has a single font to release.
+            font = new System.Drawing.Font("Tahoma", fontSize);
             // A control type without a case above leaves control null, so this line throws
             // NullReferenceException.
+            control.Font = font;
             System.Drawing.Size size = control.PreferredSize;
             // Converts pixels to points assuming 96 pixels per inch: 100 px × 72 / 96 = 75 points.
             width = size.Width * 72d / 96d;
@@ -84,6 +83,10 @@
         } finally {
             if (control != null) {
                 control.Dispose();
+            }
+            // Disposing the control leaves its assigned font alive, so the font is released here.
+            if (font != null) {
+                font.Dispose();
             }
         }
     }
